The ctb file picker forgets everything between uses: each time it opens it selects the first file in the list, even if the user just chose a different one, and a caller cannot ask it to start on a particular file. On confirm it also returns whatever text the combo box holds, even when that text is not one of the loaded ctb files or differs from the list's spelling. It should open on the caller's file if one is set, otherwise on the file confirmed last in this session, otherwise on the first. It should only return names from the list, spelled as the list spells them.

The window does three things. On load it fills a one-column DataTable from CADUtil.GetCtbFileList and binds its DefaultView to ctbFileComboBox. It then selects row 0 whenever there is at least one row. On confirm it copies ctbFileComboBox.Text into SelectCtbFile and closes with a true result, unless that text is null or empty. Callers create the window, show it and then read SelectCtbFile. Nothing carries over from one use to the next, and the confirm path never checks the text against the names it loaded.

Two problems follow. The first is about usability. Printing or batch-exporting a set of drawings usually means choosing the same ctb file several times in a row. Each new instance of the window lands on index 0, so the user has to pick the same entry again every time. A caller that already knows which ctb file it wants cannot say so either. A value placed in SelectCtbFile before the window is shown is ignored by Window_Loaded and simply overwritten on confirm.

The second problem is correctness. Text is returned as it stands. If the combo box allows typing, which probably depends on its markup, the user can confirm a name that does not exist, such as "foo.ctb", and the caller receives it with a true dialog result. A name that differs only in case, such as "MONOCHROME.CTB" when the list holds "monochrome.ctb", is also passed on in the user's spelling rather than the list's. Text made only of spaces has a non-zero Length, so it passes the current emptiness check as well.

To fix the first problem, I keep the names that InitCtbFileList loads in a private list, ctbFileNames, in the same order as the table rows. That way a position in the list is also a row index in the combo box. InitCtbFileList creates a fresh list at its start and appends each name right after its row is added, so the two stay in step. Today a null entry in the source list makes the row assignment throw before anything is appended, and that does not change, so the list never runs ahead of the rows. The field is also initialised where it is declared, so a confirm that somehow runs before the load finds an empty list rather than a null one.

For remembering across uses I add a private static string, lastConfirmedCtbFile. It is set only when confirm succeeds. Cancel never touches it, which matches the promise that cancel leaves SelectCtbFile alone. I considered making the caller pass the previous choice back in every time. That is still possible through SelectCtbFile, but the two existing callers construct the window with no arguments and read only the result, so a remembered value is what actually helps them without any change on their side. The static lasts as long as the loaded assembly, which in practice means the current CAD session. Nothing is written to disk, so no stored setting or saved data depends on it.

Looking a name up in the list needs one rule, and I want confirm and preselection to share it. A new private method, FindCtbFileIndex, trims the name, returns -1 for null or blank input, and walks ctbFileNames. An ordinal exact match returns at once. Otherwise it remembers the first entry that matches ignoring case, and returns that position or -1. Ignoring case makes sense because file names on Windows are not case-sensitive, but an exact match should still win if the list ever holds two names that differ only in case. Null entries in the list are skipped, although as noted they cannot currently get that far.

Preselection gets its own small method, GetPreselectIndex. It returns -1 when there are no names. Otherwise it tries SelectCtbFile, then lastConfirmedCtbFile, and falls back to 0. Window_Loaded still checks ctbFileDataTable.Rows.Count > 0, and now also requires a non-negative index before setting SelectedIndex. With an empty list nothing is selected, exactly as today. A preferred name that has disappeared from the list, for example because the file was deleted between uses, falls through to the next choice instead of failing.

Confirm changes more than anything else. It reads Text into a local and returns early when the trimmed text is empty, so an empty combo behaves as before and blank text no longer gets through. It looks the text up with FindCtbFileIndex. If no entry matches, it shows a warning MessageBox owned by the window and titled with the window's Title, then returns, so the window stays open for another try. MessageBox comes from System.Windows, which the file already imports. Otherwise SelectCtbFile is set to the list's own spelling at that index, lastConfirmedCtbFile is updated, and the dialog closes with true. SelectCtbFile is now assigned only on success. Before, an empty confirm left it as an empty string.

I chose not to read SelectedIndex or SelectedValue in place of Text. With an editable combo, typed text and the selected item can differ, and what the user sees is Text. Resolving Text through the list covers both the picked case and the typed case with the same code. Rejecting unknown names outright, rather than falling back to the first row or to the raw text, is deliberate. A print job that silently uses a different ctb than the one shown, or one the plotter cannot find, is worse than a dialog that asks again.

Some edge cases. If Window_Loaded fails inside its catch blocks before the list is filled, ctbFileNames stays empty, every confirm either returns early or shows the warning, and cancel still works. If the caller presets SelectCtbFile to a name that is not in the list, preselection ignores it and uses the remembered name or row 0. Confirm then overwrites it only if the user actually confirms, and cancel leaves the caller's value untouched. The exception handling does not change: every handler that has a try still catches only WebException and the AutoCAD runtime exception.

Take the list ["acad.ctb", "monochrome.ctb"], where an earlier window this session was confirmed on "monochrome.ctb". Today the new window opens on index 0, "acad.ctb", and confirming right away returns "acad.ctb". With the change the window opens on index 1, and confirming returns "monochrome.ctb" and keeps it remembered. If the user instead types "MONOCHROME.CTB", today SelectCtbFile becomes "MONOCHROME.CTB". Now it becomes "monochrome.ctb".

A second case is the typed text "foo.ctb" with the same list. Today the dialog closes with true and SelectCtbFile is "foo.ctb". After the change the lookup returns -1, the warning names "foo.ctb", the window stays open, and neither SelectCtbFile nor lastConfirmedCtbFile changes. A text of three spaces used to be accepted as a name. Now it returns early.

The comments have to match the new behaviour. The file header describes how preselection and confirmation work. The summaries of confirmButton_Click, InitCtbFileList and Window_Loaded say respectively that unknown names are rejected, that the names are kept alongside the rows, and that the preselected row comes from GetPreselectIndex.

Tests should pin down several things. FindCtbFileIndex should prefer an exact match over a case-insensitive one, return -1 for null, blank and unknown names, and ignore surrounding spaces. GetPreselectIndex should use SelectCtbFile first, the remembered name second and 0 last, and return -1 only for an empty list. A successful confirm should return the list's spelling and update the remembered value, while a rejected or cancelled one should leave both SelectCtbFile and the remembered value unchanged.

@@ -1,6 +1,9 @@
 /*
  * Lets the user choose one ctb file name from a combo box filled from CADUtil.GetCtbFileList when
- * the window loads, and returns it through SelectCtbFile with a true dialog result. Cancel returns
+ * the window loads, and returns it through SelectCtbFile with a true dialog result. The row that is
+ * preselected is the one named by SelectCtbFile when the window loads, else the one confirmed last
+ * in this session, else the first. Confirm accepts only a name that is in the list (case is
+ * ignored) and returns it spelled as the list has it. Cancel returns
  * false without touching SelectCtbFile. The handlers catch only WebException and
  * Autodesk.AutoCAD.Runtime.Exception, so any other exception passes out of the handler.
  */
@@ -20,6 +23,17 @@
     /// </summary>
     public partial class SelectCtbFileWnd : Window
     {
+        /// <summary>
+        /// The ctb file confirmed last in this session, used to preselect the combo box when the
+        /// caller has not set SelectCtbFile to a listed name before showing the window.
+        /// </summary>
+        private static string lastConfirmedCtbFile;
+
+        /// <summary>
+        /// The names loaded into the combo box, in the same order as its rows.
+        /// </summary>
+        private List<string> ctbFileNames = new List<string>();
+
         public string SelectCtbFile { get; set; }
         public SelectCtbFileWnd()
         {
@@ -50,19 +64,28 @@
         }
 
         /// <summary>
-        /// If the combo text is null or empty, the method returns early and leaves the window open
+        /// If the combo text is null or blank, the method returns early and leaves the window open
         /// so the user can pick again. Text holds the display column, which here is the same
-        /// ctbFile column used as the value.
+        /// ctbFile column used as the value. A text that names no loaded ctb file keeps the window
+        /// open with a warning; otherwise SelectCtbFile gets the name as the list spells it.
         /// </summary>
         private void confirmButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                this.SelectCtbFile = this.ctbFileComboBox.Text;
-                if (this.SelectCtbFile == null || this.SelectCtbFile.Length == 0)
+                string text = this.ctbFileComboBox.Text;
+                if (text == null || text.Trim().Length == 0)
                 {
                     return;
                 }
+                int index = this.FindCtbFileIndex(text);
+                if (index < 0)
+                {
+                    MessageBox.Show(this, string.Format("\"{0}\" is not one of the available ctb files. Please choose one from the list.", text.Trim()), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                this.SelectCtbFile = this.ctbFileNames[index];
+                lastConfirmedCtbFile = this.SelectCtbFile;
                 this.DialogResult = true;
                 this.Close();
 
@@ -84,12 +107,70 @@
 
 
         /// <summary>
+        /// Returns the position of the loaded ctb file that the given name stands for, or -1 when
+        /// there is none. Surrounding spaces are ignored; an exact match wins over one that
+        /// differs only in case, because ctb file names are not case-sensitive on disk.
+        /// </summary>
+        private int FindCtbFileIndex(string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            string wanted = name.Trim();
+            if (wanted.Length == 0)
+            {
+                return -1;
+            }
+            int caseInsensitiveIndex = -1;
+            for (int i = 0; i < this.ctbFileNames.Count; i++)
+            {
+                string candidate = this.ctbFileNames[i];
+                if (candidate == null)
+                {
+                    continue;
+                }
+                if (string.Equals(candidate, wanted, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+                if (caseInsensitiveIndex < 0 && string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveIndex = i;
+                }
+            }
+            return caseInsensitiveIndex;
+        }
+
+        /// <summary>
+        /// Picks the row to preselect: the caller's SelectCtbFile if it is in the list, else the
+        /// ctb file confirmed last in this session if it is in the list, else the first row.
+        /// Returns -1 only when there are no rows.
+        /// </summary>
+        private int GetPreselectIndex()
+        {
+            if (this.ctbFileNames.Count == 0)
+            {
+                return -1;
+            }
+            int index = this.FindCtbFileIndex(this.SelectCtbFile);
+            if (index < 0)
+            {
+                index = this.FindCtbFileIndex(lastConfirmedCtbFile);
+            }
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
         /// Builds a one-column table with one row per name from CADUtil.GetCtbFileList, kept in
-        /// list order. A null or empty list gives a table that has the column but no rows.
+        /// list order, and keeps the same names in ctbFileNames so that row positions and names
+        /// match. A null or empty list gives a table that has the column but no rows and leaves
+        /// ctbFileNames empty.
         /// </summary>
         private DataTable InitCtbFileList()
         {
             DataTable dt = new DataTable();
+            this.ctbFileNames = new List<string>();
             dt.Columns.Add(new DataColumn("ctbFile", typeof(string)));
             List<string> fileNameList = CADUtil.GetCtbFileList();
             if (fileNameList != null && fileNameList.Count > 0)
@@ -99,13 +180,14 @@
                     DataRow dr = dt.NewRow();
                     dr["ctbFile"] = ctbFile;
                     dt.Rows.Add(dr);
+                    this.ctbFileNames.Add(ctbFile);
                 }
             }
             return dt;
         }
         /// <summary>
         /// Clears ItemsSource first, then binds the table view with ctbFile as both the display and
-        /// the value column. The first row is selected only when one exists.
+        /// the value column. The row chosen by GetPreselectIndex is selected only when a row exists.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -117,9 +199,10 @@
                 this.ctbFileComboBox.ItemsSource = ctbFileDataTable.DefaultView;
                 this.ctbFileComboBox.DisplayMemberPath = "ctbFile";
                 this.ctbFileComboBox.SelectedValuePath = "ctbFile";
-                if (ctbFileDataTable.Rows.Count > 0)
-                {
-                    this.ctbFileComboBox.SelectedIndex = 0;
+                int preselectIndex = this.GetPreselectIndex();
+                if (ctbFileDataTable.Rows.Count > 0 && preselectIndex >= 0)
+                {
+                    this.ctbFileComboBox.SelectedIndex = preselectIndex;
                 }
                 AppEvents.DoEvents();
             }
